The NVRAM listing can only return everything under a storage root. Someone who wants only the shared images, only the per-game ones, or only what concerns one game has to take the full list and sift it, repeating the rules for matching a game ID to a file. Let the listing optionally be narrowed to one storage mode, one game, or both. Naming a game should limit the per-game images and leave shared ones alone, since they belong to no game. A blank game ID or an unknown mode should be refused. Listing with just a root must behave as today.

Enumerate takes a root directory and nothing else. It looks for nvram*.ram directly in the root, then for *.ram in the per-game directory if that exists, and collects whatever TryParseFileName accepts. A caller cannot say which of the two scopes it cares about, although the two scans are already separate and the choice would be trivial to make here. The CLI and the inventory code both call it with only a root, while path resolution elsewhere in the program already works with a mode and a game ID, so the listing is the odd one out.

Sifting the result afterwards is possible but puts the knowledge in the wrong place. The awkward part is the game ID: what a user types and what stands in the file name are not necessarily the same text, because NormalizeGameId sits between them. Every caller that filters would have to remember to normalize first, and one that compares the raw ID would silently miss files. The layout class owns that mapping, so the filter belongs next to it.

I add two optional parameters to Enumerate, a nullable mode and a nullable game ID, both defaulting to null. With both null the shared pattern is scanned as before, the per-game directory is scanned whenever it exists, and no file is dropped by the game check, so existing calls that pass one argument compile and list the same files. A separate method per scope would repeat the scanning for little gain, and a single method also lets both filters combine.

The mode decides which directory gets scanned at all, not which parsed entries are kept. For PerGame the shared paths become an empty sequence, and for Global the per-game block is skipped before its existence check. This avoids parsing files, and reading their metadata through CreateFile, only to throw the results away. The game check likewise sits in front of TryParseFileName in the per-game loop for the same reason.

The meaning of a game ID without a mode needs a decision. I let it narrow only the per-game files and leave shared files in the list, because a shared image is not tied to any game and a game may well be using one. Whoever wants strictly the game's own files asks for PerGame as well. With Global the game ID has nothing to narrow, so a valid one makes no difference there. The parameter documentation says that shared files are never filtered by it.

Take a root holding nvram.ram and nvram.3.ram, plus gamea.0.ram and gameb.1.ram in the per-game directory. Today the only possible call returns all four. Under the new lines, asking for game gamea alone gives the two shared files and gamea.0.ram, because the part before the first dot in gameb.1.ram is gameb and fails the comparison. Adding PerGame leaves only gamea.0.ram, and asking for Global gives nvram.ram and nvram.3.ram.

A null game ID means no filter, but a blank one is most likely a mistake, such as an empty option value. Treating it as no filter would list every game when one was intended, so it throws an ArgumentException, whatever the mode. A mode value that is neither Global nor PerGame throws ArgumentOutOfRangeException, since otherwise it would slip past both comparisons and list everything. BelongsToGame normalizes the ID part of the file name as well as the requested ID, so a file on disk whose name differs only in letter case should still match. A name with extra dots can pass this first check, but it still has to get through TryParseFileName afterwards.

Tests should pin the four-file layout above for each combination: no filter, each mode alone, the game alone, and the game with each mode. They should also cover a game ID given in different letter case, a game with no files under PerGame giving an empty list, a blank ID, and an undefined mode value. The unfiltered case matters most, as it guards what the present callers get.

@@ -134,12 +134,32 @@
         return builder.Length == 0 ? null : builder.ToString();
     }
 
-    /// <summary>Discovers NVRAM images under <paramref name="rootDirectory"/>.</summary>
+    /// <summary>Discovers NVRAM images under <paramref name="rootDirectory"/>, optionally narrowed to one
+    /// storage mode, one game, or both.</summary>
+    /// <param name="rootDirectory">The storage root to scan.</param>
+    /// <param name="mode">The only storage mode to list, or <see langword="null"/> for both.</param>
+    /// <param name="gameId">The only game whose per-game files are listed, or <see langword="null"/> for
+    /// every game. Shared files belong to no game, so this never filters them.</param>
     /// <remarks>Path-shaped names are matched case-insensitively so files on case-insensitive storage still
     /// resolve; unrecognized names (for example <c>nvram.bak</c>) are skipped.</remarks>
-    public static IReadOnlyList<NvramFile> Enumerate(string rootDirectory)
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> is not a known mode.</exception>
+    /// <exception cref="ArgumentException"><paramref name="gameId"/> is blank.</exception>
+    public static IReadOnlyList<NvramFile> Enumerate(
+        string rootDirectory, NvramStorageMode? mode = null, string? gameId = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
+        if (mode is not (null or NvramStorageMode.Global or NvramStorageMode.PerGame))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown NVRAM storage mode.");
+        }
+
+        // A blank ID is refused rather than read as "every game".
+        string? normalizedGameId = null;
+        if (gameId is not null)
+        {
+            normalizedGameId = NormalizeGameId(gameId)
+                ?? throw new ArgumentException("The game ID filter must not be blank.", nameof(gameId));
+        }
 
         var root = Path.GetFullPath(rootDirectory);
         var files = new List<NvramFile>();
@@ -147,7 +167,10 @@
         {
             // The pattern also matches names such as nvram.bak.ram; TryParseFileName rejects
             // those.
-            foreach (var path in Directory.EnumerateFiles(root, "nvram*.ram", SearchOption.TopDirectoryOnly))
+            var sharedPaths = mode == NvramStorageMode.PerGame
+                ? Enumerable.Empty<string>()
+                : Directory.EnumerateFiles(root, "nvram*.ram", SearchOption.TopDirectoryOnly);
+            foreach (var path in sharedPaths)
             {
                 if (TryParseFileName(path, out var file) && file is not null)
                 {
@@ -156,12 +179,13 @@
             }
 
             var perGameDirectory = Path.Combine(root, NvramDirectoryName, PerGameDirectoryName);
-            if (Directory.Exists(perGameDirectory))
+            if (mode != NvramStorageMode.Global && Directory.Exists(perGameDirectory))
             {
                 foreach (var path in Directory.EnumerateFiles(
                     perGameDirectory, "*.ram", SearchOption.TopDirectoryOnly))
                 {
-                    if (TryParseFileName(path, out var file) && file is not null)
+                    if (BelongsToGame(path, normalizedGameId)
+                        && TryParseFileName(path, out var file) && file is not null)
                     {
                         files.Add(file);
                     }
@@ -237,6 +261,14 @@
         return false;
     }
 
+    private static bool BelongsToGame(string path, string? normalizedGameId)
+    {
+        // The ID part of the name is normalized too, so a file matches under the ID it is listed with.
+        return normalizedGameId is null
+            || string.Equals(
+                NormalizeGameId(Path.GetFileName(path).Split('.')[0]), normalizedGameId, StringComparison.Ordinal);
+    }
+
     private static NvramFile CreateFile(string path, NvramStorageMode mode, int version, string? gameId)
     {
         // Metadata is read once here, so Length and LastWriteTimeUtc can be stale by the time they
